On the maintenance welcome page, Repair and Uninstall stay clickable after one of them is pressed. Until the progress page appears, a second click can plan again, possibly the other action. Once the user has chosen, both choices should stop responding. Cancel should stay available.

Both commands are built with a can-execute predicate of `param => true`. Their execute lambdas store `InstallationMode` and call `MainWindowViewModel.PlanAction` with the matching `LaunchAction`. Planning is asynchronous: the page is only swapped for the progress page when plan-complete arrives. Until then the buttons remain live. For example, a user might click Repair and then Uninstall before planning finishes. Today the mode ends up as Uninstall, and a second `PlanAction(LaunchAction.Uninstall)` is issued while the repair plan is still running. The wizard's shared mode and the engine's plan can then disagree. With the fix, the first click records the choice and `RepairCommand` and `UninstallCommand` report they cannot execute. The second click has no effect, and the mode stays Repair.

I'm keeping this inside the page's own commands, using a single private flag that both predicates read, rather than adding busy state to `MainWindowViewModel`. The choice between Repair and Uninstall only belongs to this page, and one flag shared by both commands also covers mixing the two actions. I set the flag before calling `PlanAction`, so a re-entrant click during that call already sees it.

RelayCommand probably re-queries through `CommandManager.RequerySuggested`. That usually fires on the next input, but I call `CommandManager.InvalidateRequerySuggested()` so the buttons grey out right away. It lives in System.Windows.Input, which is already imported. Cancel keeps `param => true`, because the user may still want to abort while planning runs. The flag is never reset. That seems right because this view model is probably created once and the page is not shown again after planning. I still need to check that a failed plan does not route back to this page, since in that case the buttons would stay disabled.

A test should construct the view model, execute `RepairCommand`, and then assert two things. `CanExecute` must be false for both Repair and Uninstall, and true for Cancel. `InstallationMode` must still be Repair after an attempted Uninstall.

@@ -18,6 +18,12 @@
         /// same instance.
         /// </summary>
         private ICommand _repairCommand, _uninstallCommand, _cancelCommand;
+
+        /// <summary>
+        /// Set once Repair or Uninstall has asked for a plan. Both choices stay disabled from then
+        /// on, so a second click cannot plan again before the progress page replaces this one.
+        /// </summary>
+        private bool _actionRequested;
 
         public MaintenanceWelcomeViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
@@ -52,9 +58,12 @@
                             // state. ProgressViewModel.Message and FinishViewModel's texts read it
                             // later to choose their repair wording.
                             this.InstallationMode = InstallationMode.Repair;
+                            // Disable both choices before planning starts.
+                            _actionRequested = true;
+                            CommandManager.InvalidateRequerySuggested();
                             this.MainWindowViewModel.PlanAction(LaunchAction.Repair);
                         },
-                        param => true
+                        param => !_actionRequested
                     );
                 }
                 return _repairCommand;
@@ -74,9 +83,12 @@
                             // uninstall texts. A confirmed cancel or a failed apply takes
                             // precedence over it.
                             this.InstallationMode = InstallationMode.Uninstall;
+                            // Disable both choices before planning starts.
+                            _actionRequested = true;
+                            CommandManager.InvalidateRequerySuggested();
                             this.MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
                         },
-                        param => true
+                        param => !_actionRequested
                     );
                 }
                 return _uninstallCommand;
